A status update cannot say which numbers and switches it actually carries. Every numeric and boolean field is written to the JSON even when nobody assigned it, and a reader sees 0 or false whether the sender chose that value or left the key out. An unset PreisFW or Kurs therefore looks like a real zero.

Receivers should be able to tell, for each of these fields, whether a value was supplied. Senders should be able to choose to write only the values they assigned. Unless a sender asks for that, the JSON must stay as it is today.

Status2 describes an update to a position, and an update is only useful if the two sides agree on what it touches. For the fields declared as int, double or bool that agreement is missing. They are plain auto-properties over non-nullable types, so a field nobody assigned holds 0 or false, exactly like a field somebody deliberately set to 0 or false.

The attributes look as though they cover this, since each one carries NullValueHandling.Ignore. On a value type that setting does nothing for output, because a double can never be null. It only has an effect on input, where a JSON null is skipped and not assigned. The class comment already admits the outcome by saying that value-typed fields always appear in the JSON, and the comment on the three switches says a receiver sees false either way.

A small input shows the loss. Suppose the text is an object with PosiionNr 3 and Kurs 0. Under the present lines the resulting object has Kurs equal to 0 and PreisFW equal to 0, and nothing on it says that the first zero was sent and the second was not. A receiver that applies the prices has to guess, and a wrong guess overwrites a real price with zero.

The sending side has the mirror problem. A caller who builds a status with PosiionNr 3 and RestErledigt true, meaning only that the rest is done, today produces JSON with all eighteen value-typed keys. Among them are a BruttopreisFW of 0, a Kurs of 0 and PreisZumArtikel false. There is no way to leave those out.

The obvious remedy is to turn the properties into double?, int? and bool?. NullValueHandling.Ignore would then start working by itself. I reject it because it changes the public type of eighteen properties: any code that assigns Kurs to a double or tests RestErledigt in an if would stop compiling. It would also drop the unset keys from everyone's output at once, and some receiver probably expects them.

So I keep the public types and make only the storage nullable. Each property gets a private nullable field behind it. The getter returns the stored value or falls back to 0 or false, and the setter stores what it is given. Existing readers get the same values as before, while the object now remembers whether the setter ever ran. Since Json.NET fills these properties through their setters, reading JSON records presence without any extra hook.

Receivers then need a way to ask. I add one small query per field, named with the prefix Hat, so HatKurs answers whether Kurs was assigned. I prefer this to a single lookup by field name, because a misspelled name passed as a string would quietly answer no, whereas a misspelled method does not compile. They are methods and not properties because Json.NET would treat a public property as another key to write, and each one would then need its own ignore attribute.

For output I use the ShouldSerialize convention, which Json.NET supports: a public parameterless method returning bool, named ShouldSerialize plus the property name, decides whether that property is written. Json.NET also knows a Specified convention, but there one flag serves both reading and writing. Here the two questions have to stay apart. A receiver must learn that PreisFW was absent, while writing the same object again must by default still produce PreisFW as it does today.

That separation is what a new switch on the object, NurGesetzteFelder, provides. It defaults to false, and then every ShouldSerialize method returns true whatever was assigned, so existing callers get the same keys and values. When it is true, a field is written only if it was assigned. The switch carries JsonIgnore, so it never becomes a key of its own. Reading JSON does not turn it on, which means that reading a status and writing it back behaves as before until the caller chooses otherwise.

Going back to the examples, after reading PosiionNr 3 and Kurs 0 under the new lines, Kurs and PreisFW still both return 0, but HatKurs is true and HatPreisFW is false. For the sender, a status with NurGesetzteFelder on, PosiionNr 3 and RestErledigt true writes just those two keys. With the switch off it writes all eighteen value-typed keys, as now.

Some edges deserve care. An explicit zero or false counts as assigned, because the setter runs whatever the value is. A JSON null for Kurs does not count, since the Ignore setting skips the assignment and the stored field stays empty. Filling an existing object from further JSON adds to what was assigned and forgets nothing. There is no way to withdraw an assignment, and I accept that: a sender who wants a narrower update starts from a fresh object.

One consequence callers should know is that copying every property from one status to another marks all of them as assigned on the target, because each setter runs. Code that maps objects wholesale and then turns on NurGesetzteFelder would gain nothing. That is inherent in keeping the non-nullable property types, and such a mapper can consult the Hat methods before it assigns.

Reference and string fields stay out of this. When they are null they are already omitted, and null already tells a receiver that nothing usable arrived. The oddly spelled PosiionNr key also stays exactly as it is, and the new member names follow it so that Json.NET can match ShouldSerializePosiionNr to its property. Two comments become false and have to be rewritten: the class description, which says there are no methods and that value-typed fields always appear, and the note on the three switches.

Tests should first pin down compatibility: a fresh status serialises to all eighteen value-typed keys with 0 or false. Next, with NurGesetzteFelder on, a fresh status writes none of them, and a status with Kurs explicitly set to 0 writes Kurs alone. On the reading side, a missing key and a null key should both leave the Hat method false, while an explicit 0 or false makes it true. Because every ShouldSerialize method is bound by name, a test that walks all eighteen fields one at a time is worth having: a misspelling there would compile and silently keep writing that field.

@@ -1,9 +1,10 @@
 /*
- * Holds a status update for one position as a flat Json.NET data object with no methods. Many keys
- * repeat those of Position2, but this type adds an Aufgabe reference, a gross price, three boolean
- * switches, a Datum, Beleg and Bemerkungen text, and separate extra-field maps for head and
- * position. Every property is optional on input and skipped on output only when null, so
- * value-typed fields always appear in the JSON.
+ * Holds a status update for one position as a flat Json.NET data object. Many keys repeat those of
+ * Position2, but this type adds an Aufgabe reference, a gross price, three boolean switches, a
+ * Datum, Beleg and Bemerkungen text, and separate extra-field maps for head and position. Every
+ * property is optional on input. References and strings are skipped on output when null;
+ * value-typed fields always appear in the JSON unless NurGesetzteFelder is on, which leaves out
+ * those never assigned. The only methods report and apply that distinction.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 {
     public class Status2
     {
+        // Null means "never assigned"; the public properties then read as 0 or false.
+        private int? verpackungen, verhaeltnis, posiionNr, positionstyp;
+        private double? rabatt1, rabatt2, kurs, dim1, dim2, dim3;
+        private double? mengeGeliefert, bruttopreisFW, preisFW;
+        private bool? positionEnde, restErledigt;
+        private bool? aktivitaetenAufErledigtSetzen, preisZumArtikel, preisZumLieferant;
+
+        /// <summary>
+        /// When true, numbers and switches are written only if they were assigned, by code or by
+        /// the JSON read. The Hat methods report this per field, whatever this switch says; the
+        /// ShouldSerialize methods are called by Json.NET, which finds them by name.
+        /// </summary>
+        [JsonIgnore]
+        public bool NurGesetzteFelder { get; set; }
+
         /// <summary>
         /// Bestelltyp and the other nested references are written as JSON objects; when null they
         /// are omitted, and a JSON null on input is ignored rather than assigned.
@@ -32,7 +48,10 @@
         public string GtinStufe { get; set; }
 
         [JsonProperty("Verpackungen", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public int Verpackungen { get; set; }
+        public int Verpackungen { get => verpackungen ?? 0; set => verpackungen = value; }
+
+        public bool HatVerpackungen() => verpackungen.HasValue;
+        public bool ShouldSerializeVerpackungen() => HatVerpackungen() || !NurGesetzteFelder;
 
         [JsonProperty("EinheitLager", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public Einheit EinheitLager { get; set; }
@@ -41,19 +60,29 @@
         public Einheit EinheitRechnung { get; set; }
 
         [JsonProperty("Rabatt1", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public double Rabatt1 { get; set; }
+        public double Rabatt1 { get => rabatt1 ?? 0; set => rabatt1 = value; }
 
         [JsonProperty("Rabatt2", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public double Rabatt2 { get; set; }
+        public double Rabatt2 { get => rabatt2 ?? 0; set => rabatt2 = value; }
+
+        public bool HatRabatt1() => rabatt1.HasValue;
+        public bool HatRabatt2() => rabatt2.HasValue;
+        public bool ShouldSerializeRabatt1() => HatRabatt1() || !NurGesetzteFelder;
+        public bool ShouldSerializeRabatt2() => HatRabatt2() || !NurGesetzteFelder;
 
         [JsonProperty("Waehrung", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public Waehrung Waehrung { get; set; }
 
         [JsonProperty("Kurs", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public double Kurs { get; set; }
+        public double Kurs { get => kurs ?? 0; set => kurs = value; }
 
         [JsonProperty("Verhaeltnis", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public int Verhaeltnis { get; set; }
+        public int Verhaeltnis { get => verhaeltnis ?? 0; set => verhaeltnis = value; }
+
+        public bool HatKurs() => kurs.HasValue;
+        public bool HatVerhaeltnis() => verhaeltnis.HasValue;
+        public bool ShouldSerializeKurs() => HatKurs() || !NurGesetzteFelder;
+        public bool ShouldSerializeVerhaeltnis() => HatVerhaeltnis() || !NurGesetzteFelder;
 
         [JsonProperty("Termin", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string Termin { get; set; }
@@ -66,13 +95,20 @@
         public Rahmenvertrag Rahmenvertrag { get; set; }
 
         [JsonProperty("Dim1", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public double Dim1 { get; set; }
+        public double Dim1 { get => dim1 ?? 0; set => dim1 = value; }
 
         [JsonProperty("Dim2", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public double Dim2 { get; set; }
+        public double Dim2 { get => dim2 ?? 0; set => dim2 = value; }
 
         [JsonProperty("Dim3", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public double Dim3 { get; set; }
+        public double Dim3 { get => dim3 ?? 0; set => dim3 = value; }
+
+        public bool HatDim1() => dim1.HasValue;
+        public bool HatDim2() => dim2.HasValue;
+        public bool HatDim3() => dim3.HasValue;
+        public bool ShouldSerializeDim1() => HatDim1() || !NurGesetzteFelder;
+        public bool ShouldSerializeDim2() => HatDim2() || !NurGesetzteFelder;
+        public bool ShouldSerializeDim3() => HatDim3() || !NurGesetzteFelder;
 
         /// <summary>
         /// The JSON key for PosiionNr is the literal string in the attribute, so only input using
@@ -80,7 +116,10 @@
         /// fill the position number of both types.
         /// </summary>
         [JsonProperty("PosiionNr", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public int PosiionNr { get; set; }
+        public int PosiionNr { get => posiionNr ?? 0; set => posiionNr = value; }
+
+        public bool HatPosiionNr() => posiionNr.HasValue;
+        public bool ShouldSerializePosiionNr() => HatPosiionNr() || !NurGesetzteFelder;
 
         [JsonProperty("Auftrag", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public Auftrag Auftrag { get; set; }
@@ -92,13 +131,20 @@
         public Aufgabe Aufgabe { get; set; }
 
         [JsonProperty("PositionEnde", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public bool PositionEnde { get; set; }
+        public bool PositionEnde { get => positionEnde ?? false; set => positionEnde = value; }
 
         [JsonProperty("MengeGeliefert", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public double MengeGeliefert { get; set; }
+        public double MengeGeliefert { get => mengeGeliefert ?? 0; set => mengeGeliefert = value; }
 
         [JsonProperty("RestErledigt", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public bool RestErledigt { get; set; }
+        public bool RestErledigt { get => restErledigt ?? false; set => restErledigt = value; }
+
+        public bool HatPositionEnde() => positionEnde.HasValue;
+        public bool HatMengeGeliefert() => mengeGeliefert.HasValue;
+        public bool HatRestErledigt() => restErledigt.HasValue;
+        public bool ShouldSerializePositionEnde() => HatPositionEnde() || !NurGesetzteFelder;
+        public bool ShouldSerializeMengeGeliefert() => HatMengeGeliefert() || !NurGesetzteFelder;
+        public bool ShouldSerializeRestErledigt() => HatRestErledigt() || !NurGesetzteFelder;
 
         /// <summary>
         /// A null Lagerbewegungen is omitted from output; on input Json.NET creates the collection
@@ -108,30 +154,45 @@
         public ICollection<Lagerbewegung2> Lagerbewegungen { get; set; }
 
         [JsonProperty("Positionstyp", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public int Positionstyp { get; set; }
+        public int Positionstyp { get => positionstyp ?? 0; set => positionstyp = value; }
+
+        public bool HatPositionstyp() => positionstyp.HasValue;
+        public bool ShouldSerializePositionstyp() => HatPositionstyp() || !NurGesetzteFelder;
 
         /// <summary>
         /// BruttopreisFW and PreisFW are separate doubles; no code derives one from the other via
         /// Rabatt1 or Rabatt2.
         /// </summary>
         [JsonProperty("BruttopreisFW", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public double BruttopreisFW { get; set; }
+        public double BruttopreisFW { get => bruttopreisFW ?? 0; set => bruttopreisFW = value; }
 
         [JsonProperty("PreisFW", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public double PreisFW { get; set; }
-
-        /// <summary>
-        /// The three flags default to false, are always serialized and cannot signal "not set", so
-        /// a receiver sees false whether the sender chose false or omitted the key.
+        public double PreisFW { get => preisFW ?? 0; set => preisFW = value; }
+
+        public bool HatBruttopreisFW() => bruttopreisFW.HasValue;
+        public bool HatPreisFW() => preisFW.HasValue;
+        public bool ShouldSerializeBruttopreisFW() => HatBruttopreisFW() || !NurGesetzteFelder;
+        public bool ShouldSerializePreisFW() => HatPreisFW() || !NurGesetzteFelder;
+
+        /// <summary>
+        /// The three flags read as false until assigned; their Hat methods tell a false chosen by
+        /// the sender from an omitted key.
         /// </summary>
         [JsonProperty("AktivitaetenAufErledigtSetzen", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public bool AktivitaetenAufErledigtSetzen { get; set; }
+        public bool AktivitaetenAufErledigtSetzen { get => aktivitaetenAufErledigtSetzen ?? false; set => aktivitaetenAufErledigtSetzen = value; }
 
         [JsonProperty("PreisZumArtikel", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public bool PreisZumArtikel { get; set; }
+        public bool PreisZumArtikel { get => preisZumArtikel ?? false; set => preisZumArtikel = value; }
 
         [JsonProperty("PreisZumLieferant", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public bool PreisZumLieferant { get; set; }
+        public bool PreisZumLieferant { get => preisZumLieferant ?? false; set => preisZumLieferant = value; }
+
+        public bool HatAktivitaetenAufErledigtSetzen() => aktivitaetenAufErledigtSetzen.HasValue;
+        public bool HatPreisZumArtikel() => preisZumArtikel.HasValue;
+        public bool HatPreisZumLieferant() => preisZumLieferant.HasValue;
+        public bool ShouldSerializeAktivitaetenAufErledigtSetzen() => HatAktivitaetenAufErledigtSetzen() || !NurGesetzteFelder;
+        public bool ShouldSerializePreisZumArtikel() => HatPreisZumArtikel() || !NurGesetzteFelder;
+        public bool ShouldSerializePreisZumLieferant() => HatPreisZumLieferant() || !NurGesetzteFelder;
 
         /// <summary>
         /// Datum is text, not a parsed date, so this class does not check its format.
